IntroWalker has a public tutorialFadeDelay setting, but the intro never reads it. The tutorial panel starts fading out on the same frame the player passes 2 units of movement, whatever value the scene sets. The panel should stay fully visible for that delay before fading. A delay of zero should keep today's timing.

Today the tutorial stage does three things. It fades tutorialGroup in over tutorialFadeTime. It then polls until the body is at least 2 units from initialPosition. Then it calls DOFade(0f, tutorialFadeTime) straight away. tutorialFadeDelay is declared next to tutorialFadeTime and tutorialDelay, but nothing in the coroutine uses it. A designer who sets it in the inspector gets no effect. In practice the panel starts vanishing the moment the player has done what it asked. The name and its place among the other tutorial timings point to it being the pause before the fade-out.

I will wait inside the same coroutine, just before the fade-out call. I will not use DOTween's SetDelay on the tween. Every other pause in this script is a WaitForSeconds in the coroutine, so doing the same here keeps the stages in order. It also means the handShakeMan.shaking poll only starts once the panel has begun fading, as the header comment says each stage waits for the one before it. I will update that header comment so it mentions the linger.

The wait sits behind a check that tutorialFadeDelay is above zero. This matters because WaitForSeconds(0) still yields for one frame. Scene setup builds the walker in code and never assigns tutorialFadeDelay, so it stays at 0. Without the check, that scene would now fade one frame later than it does today. With the check, a value of 0 behaves exactly as before. If handShakeMan starts shaking during the delay, the following while loop exits on its first check. closeUpDelay is then measured from after the fade-out starts.

For example, with tutorialFadeDelay = 0 the fade-out starts on the frame the distance reaches 2 units, both before and after the change. With tutorialFadeDelay = 1.5 it currently also starts on that frame. With the change it starts 1.5 seconds later, and the panel holds alpha 1 until then. A test should check that alpha is still 1 shortly after crossing the threshold when the delay is positive. It should also check that a zero delay still starts the fade on the crossing frame.

@@ -1,10 +1,10 @@
 /*
  * Scripts the intro. It takes over the keyboardController, walks the character right past
  * targetXPosition, then gives control back to the player. A tutorial panel fades in and stays
- * until the player has moved 2 units. The script then waits for handShakeMan to start shaking,
- * aims a close-up camera at the pair, triggers the title animation, and loads nextScene once that
- * animator reaches its Done state. All stages run in one coroutine, so each waits for the one
- * before it.
+ * until the player has moved 2 units, then lingers for tutorialFadeDelay before fading out. The
+ * script then waits for handShakeMan to start shaking, aims a close-up camera at the pair,
+ * triggers the title animation, and loads nextScene once that animator reaches its Done state.
+ * All stages run in one coroutine, so each waits for the one before it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -67,6 +67,13 @@
             yield return null;
         }
 
+        // Keeps the panel readable for tutorialFadeDelay after the player has moved; zero starts
+        // the fade-out on the same frame the threshold is crossed.
+        if(tutorialFadeDelay > 0f)
+        {
+            yield return new WaitForSeconds(tutorialFadeDelay);
+        }
+
         tutorialGroup.DOFade(0f, tutorialFadeTime);
 
         while(!handShakeMan.shaking)
